The marker style and bracket type in the citation format settings are plain strings kept in a JSON file, but they only work when spelled with exactly the right casing. A file that says "round" silently gives square brackets, "none" leaves brackets on, and "superscript" gives ordinary text. Known names for these two settings should be accepted in any casing, wherever the value comes from. They should then read back, and be saved, in their standard spelling, so that every consumer agrees. Unrecognised names must be kept as written and behave as they do today.

These settings hold two choices as free text, MarkerStyle and BracketType, and the members that interpret them compare that text exactly. UseBrackets tests BracketType against "None", IsSuperscript tests MarkerStyle against "Superscript", and the two bracket methods switch on the literal names. Nothing along the way tells the user that a value was not understood. The comments even record this: "round" is given as an example that falls to the default "[".

That is a poor fit for values that live in a JSON file in the data directory. Such a file can be edited by hand or written by another tool, and a difference in casing is the easiest slip to make. The result is also misleading rather than merely inert. Someone who writes "none" to be rid of brackets gets square ones, because "none" differs from "None" and UseBrackets is therefore true.

The first fix that suggests itself is to make each comparison ignore case: two switches, UseBrackets and IsSuperscript. I don't think that goes far enough. CitationFormattingService has its own switch over settings.BracketType, so it reads the raw string as well as calling GetLeftBracket and GetRightBracket. If only the methods here became tolerant, "round" could give round brackets through one route and probably something else through the other. The inconsistency would just move.

So I want to settle the spelling where the value enters the object, in the property setters. MarkerStyle and BracketType become properties with backing fields, and each setter passes the incoming text through ToKnownSpelling, which returns the standard name when one matches without regard to case. System.Text.Json fills an object through its public setters, so values from the file take the same path as values assigned from the format page or in an object initializer. The exact comparisons in UseBrackets and IsSuperscript can then stay as they are; only their comments become untrue and need rewording.

Correcting the strings once, right after loading, would be the other option. It would cover the file but not an instance built directly in code, and the tests do build instances that way, for example with MarkerStyle set to "None". It would also leave the object able to hold "round" after any later assignment. The setter closes all of those routes at once and costs only a short walk over a handful of names.

Unknown text needs a deliberate decision. I could replace it with the default, but then a name this version does not understand would vanish from the file at the next save. Today an unknown bracket type counts as using brackets and yields the square pair, and an unknown marker style is simply not superscript. ToKnownSpelling therefore returns an unmatched value untouched, and those outcomes hold. A null from the file takes the same path: string.Equals accepts it, nothing matches, and it is stored as null, which still resolves to square brackets.

The set of bracket names now has to be known in one more place, which would make a third list next to the two switches. The comment on GetRightBracket already warns that it must be kept in step with GetLeftBracket by hand, and I would rather not add to that burden. A single table, _bracketPairs, holds the name, left and right characters of each type. The names accepted by the setter are derived from it with Array.ConvertAll, and both methods read from it through FindBracketPair. A pair can then no longer be half defined.

FindBracketPair compares names exactly, which is sufficient because BracketType has already been through its setter. When nothing matches it returns the first entry, so "Square" must stay at the top of the table; I note that beside the table because it is the one thing a reordering could break. The derived name array must also come after the table, since static field initializers run in textual order.

Take BracketType = "round". Under the present lines the property holds "round", GetLeftBracket gives "[" and GetRightBracket gives "]". With the new setter the property holds "Round" and the methods give "(" and ")". With "Curly" both versions hold "Curly", give "[" and "]", and report UseBrackets as true. For MarkerStyle = "superscript", IsSuperscript is false today and becomes true.

The visible side effect is that a value can read back differently from how it was assigned, though only in casing. Once loaded and saved again, a file containing "round" will contain "Round". I consider that desirable, since the standard spelling is what any other reader of the setting expects. The property names, their types and their defaults of "Superscript" and "Square" do not move, and the backing fields and tables are private, so the serializer ignores them by default and the JSON shape is unaffected.

I am leaving NumberOrdering out of this. Its comment offers "AlphabeticalByAuthor", while the formatting service compares the setting with "ByAuthor" and already ignores case there. That is a question of which name is right, not of casing, and answering it here could turn on sorting for people who don't have it today. It also needs a check of what the format page stores, so it deserves separate treatment.

A test should assign each known name in lower and mixed case and pin down the stored spelling and the matching pair, with "none" also checked for UseBrackets being false and "superscript" for IsSuperscript being true. It should include an unknown name that survives unchanged and still gives square brackets. One more case should deserialize a small JSON string with "round" in it, because the claim that file values pass through the setter is what the whole approach rests on. For the new import, StringComparison and Array both live in System, so I state that using explicitly instead of relying on project settings.

@@ -2,8 +2,10 @@
  * Stores citation marker options as strings and flags in a JSON file in the data directory, and
  * turns the bracket setting into the literal characters placed around citation numbers. Load
  * returns a new instance on each call, with defaults when the file is missing or unreadable. Save
- * ignores all errors.
+ * ignores all errors. Marker style and bracket type names are accepted in any casing and held in
+ * their standard spelling; unknown names are kept as written.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 using AcademicPaperAssistant.Services.Infrastructure;
@@ -18,12 +20,24 @@
         /// <summary>
         /// 标记样式：None, Superscript (上标), Italic (斜体)
         /// </summary>
-        public string MarkerStyle { get; set; } = "Superscript";
+        public string MarkerStyle
+        {
+            get => _markerStyle;
+            set => _markerStyle = ToKnownSpelling(value, _knownMarkerStyles);
+        }
+
+        private string _markerStyle = "Superscript";
 
         /// <summary>
         /// 括号类型：Square ([]), Round (()), ChineseAngle (【】), None (无括号)
         /// </summary>
-        public string BracketType { get; set; } = "Square";
+        public string BracketType
+        {
+            get => _bracketType;
+            set => _bracketType = ToKnownSpelling(value, _knownBracketTypes);
+        }
+
+        private string _bracketType = "Square";
 
         /// <summary>
         /// 编号顺序：ByAppearance (按出现顺序), AlphabeticalByAuthor (按作者字母排序)
@@ -46,10 +60,51 @@
         public bool UnifyMarkers { get; set; } = true;
 
         /// <summary>
-        /// Only the exact string "None" turns brackets off. Any other value, including unknown or
-        /// differently cased text, counts as using brackets.
+        /// Only "None", assigned in any casing, turns brackets off. Any other value, including
+        /// unknown text, counts as using brackets.
         /// </summary>
         public bool UseBrackets => BracketType != "None";
+
+        private static readonly string[] _knownMarkerStyles = { "None", "Superscript", "Italic" };
+
+        /// <summary>
+        /// The first entry is also the default for unknown bracket types, so "Square" must stay
+        /// at the top.
+        /// </summary>
+        private static readonly (string Name, string Left, string Right)[] _bracketPairs =
+        {
+            ("Square", "[", "]"),
+            ("Round", "(", ")"),
+            ("ChineseAngle", "【", "】"),
+            ("None", "", ""),
+        };
+
+        // Must be declared after _bracketPairs: static initializers run in textual order.
+        private static readonly string[] _knownBracketTypes = Array.ConvertAll(_bracketPairs, p => p.Name);
+
+        /// <summary>
+        /// Returns the standard spelling of a known name, ignoring case. Unknown values come back
+        /// unchanged so that saving does not lose them.
+        /// </summary>
+        private static string ToKnownSpelling(string value, string[] knownNames)
+        {
+            foreach (string name in knownNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
+
+        private static (string Name, string Left, string Right) FindBracketPair(string bracketType)
+        {
+            foreach (var pair in _bracketPairs)
+            {
+                if (pair.Name == bracketType)
+                    return pair;
+            }
+            return _bracketPairs[0];
+        }
 
         private static readonly string _settingsPath = DataDirConfig.GetPath("citation_format_settings.json");
 
@@ -81,38 +136,26 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive. Example: "Round" gives "(" while "round" falls to the
-        /// default "[".
+        /// Example: "Round" and "round" both give "(", while an unknown value such as "Curly"
+        /// falls to the default "[".
         /// </summary>
         public string GetLeftBracket()
         {
-            return BracketType switch
-            {
-                "Round" => "(",
-                "ChineseAngle" => "【",
-                "None" => "",
-                _ => "[",
-            };
+            return FindBracketPair(BracketType).Left;
         }
 
         /// <summary>
-        /// This must stay in step with GetLeftBracket so that every BracketType value yields a
+        /// Reads the same table entry as GetLeftBracket, so every BracketType value yields a
         /// matching pair, including the square-bracket default for unknown values.
         /// </summary>
         public string GetRightBracket()
         {
-            return BracketType switch
-            {
-                "Round" => ")",
-                "ChineseAngle" => "】",
-                "None" => "",
-                _ => "]",
-            };
+            return FindBracketPair(BracketType).Right;
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive comparison; "Italic", "None" and any other value are
-        /// treated as not superscript.
+        /// The MarkerStyle setter has already settled the casing, so an exact comparison is
+        /// enough; "Italic", "None" and any unknown value are treated as not superscript.
         /// </summary>
         public bool IsSuperscript => MarkerStyle == "Superscript";
     }
